Pressing open and close on the upgrade info popup in quick succession can leave it hidden although the player just opened it, or leave its top bar in the open position while hidden. The most recent press should always decide the popup's final state.

ClickOpenInfo and ClickCloseInfo each start a slide on popupInfoTopbar and a fade on popupInfo, and neither does anything about tweens the other has left running. Two tweens can therefore drive the same property towards opposite ends. Worse, the fade-out carries an OnComplete callback that deactivates the popup, and that callback fires even if the popup has been opened again in the meantime.

Take a close at time 0 and an open at 0.1 seconds. Today the old fade-out still completes at 0.15 seconds and deactivates the popup, so the player's open ends with nothing on screen. The reverse order fails more quietly: with an open at 0 and a close at 0.03, the closing slide ends at 0.18 but the opening slide runs until 0.2, so the bar finishes at -85 on a hidden popup and the next open has no slide left to show. When each press first cancels the earlier tweens, the first case never reaches the stale callback and the popup stays active, and the second leaves the bar at 85.

I prefer DOTween's DOKill on the two animated components over a flag checked inside the callback. A flag would stop the wrong deactivation but leave the two slides competing. DOKill with its default argument does not complete the tween, so the deactivation callback is not run, and the new tweens start from wherever the bar and the alpha currently are, with no jump. Both handlers need the same pair of calls, so a small private helper keeps them together. It also kills any other tween targeting those two components; probably there is none, but that is worth checking.

Pressing close twice restarts the fade-out, so deactivation then comes 0.15 seconds after the second press rather than the first, which is harmless. Whether the scene lets a player press open during the fade-out depends on its raycast setup, so a test should call the handlers directly. It should pin down that close then open within 0.15 seconds ends active with alpha 1 and the bar at -85, and that open then an immediate close ends inactive with alpha 0 and the bar at 85.

@@ -119,17 +119,34 @@
 
         popupInfo.gameObject.SetActive(true);
 
+        // A fade-out that is still running would deactivate the popup again when it completes.
+        KillInfoTweens();
+
         // The top bar slides to y -85 while the group fades in; closing moves it back to y 85.
         popupInfoTopbar.DOAnchorPosY(-85.0f, 0.2f).SetEase(Ease.OutFlash);
         popupInfo.DOFade(1.0f, 0.15f).SetEase(Ease.OutFlash);
+    }
+
+    /// <summary>
+    /// Stops the info popup's running slide and fade where they are, without running their
+    /// completion callbacks, so that only the latest open or close decides the final state.
+    /// </summary>
+    void KillInfoTweens()
+    {
+        popupInfoTopbar.DOKill();
+        popupInfo.DOKill();
     }
 
     public void ClickCloseInfo()
     {
         Singleton<SoundManager>.Instance.PlayEffect("common_btn_close");
 
+        // The opening slide lasts longer than the closing one and could otherwise finish last.
+        KillInfoTweens();
+
         popupInfoTopbar.DOAnchorPosY(85.0f, 0.15f).SetEase(Ease.OutFlash);
         // Deactivation waits for the fade to finish so that the fade-out stays visible.
+        // Opening the popup again before then cancels it.
         popupInfo.DOFade(0.0f, 0.15f).SetEase(Ease.OutFlash).OnComplete(() =>
         {
             popupInfo.gameObject.SetActive(false);
